EditControlExViewModel only announces a new text when its number differs from the previously stored one by more than a fixed 0.0001. That suits neither very small quantities, whose real changes are swallowed, nor noisy ones, which refresh constantly. Let whoever creates or owns the view model choose how large a difference counts, keeping 0.0001 when nothing is chosen and rejecting values that make no sense as a limit. Small steps must also no longer be lost: once a value has drifted past the limit since the last announced one, an update has to fire, with the default limit too.

OnSetText parses the stored text into oldText, parses the incoming text into newValue, stores the incoming text whatever happens, and then fires the "Text" update only if the new text parsed and the two numbers lie more than 0.0001f apart. That literal is the whole policy on what counts as a change, and nobody outside the method can influence it.

A fixed absolute limit is a poor fit for a control that accepts any number. If a field holds a small coefficient and goes from 0.00002 to 0.00009, the difference is 0.00007 and nothing fires, although the value has more than quadrupled. At the other end, a reading around 10 that jitters in the second decimal fires on nearly every new text, because 0.01 is a hundred times the limit.

There is a second weakness in the same comparison. The reference is the stored text, and the stored text is overwritten even when no update fires. Each small step therefore moves the reference along with it. With texts "1.00000", "1.00008" and "1.00016", the first one fires, the second differs by 0.00008 and stays silent, and the third is again measured only against the second, so it stays silent too. The total movement of 0.00016 is above the limit, yet listeners are never told, and a slow enough ramp can go on like that indefinitely.

With the literal at 0.0001 that drift is mostly cosmetic. Once the limit can be chosen it stops being so. Take a limit of 0.5 and the texts "10.0", "10.2", "10.4", "10.6". Simply swapping the literal for a field would leave every step at 0.2 and the view stuck at 10.0 however far the value climbs. So I cannot offer the option responsibly without also settling what the difference is measured against, and I treat the two as one piece of work.

For the reference I keep lastFiredValue, the number that the last text update went out for. In the 0.5 example, 10.2 and 10.4 are 0.2 and 0.4 away from 10.0 and stay silent, while 10.6 is 0.6 away and fires, after which 10.6 becomes the new reference. In the default example, 1.00016 now fires because it is 0.00016 away from 1.00000. That is a deliberate change for existing users of the class: some updates appear that are missing today.

I do not replace the old comparison with the new one; IsUpdateRequired accepts either. Consider 5.0 announced, then an unparsable text stored, then "5.0" again. The stored text no longer gives 5, so oldText is whatever GetFloatValue leaves behind, probably zero, and today the update fires and puts the proper number back. Compared only with lastFiredValue the difference would be zero and the bad text could stay on screen. Keeping both tests means everything that fires at the default limit today still fires.

The price is that a swing around the last announced value can fire earlier than a strict reading would suggest. With a limit of 0.5 and 10.0 announced, going to 9.7 and then to 10.3 fires, since the step itself is 0.6, even though 10.3 is only 0.3 from 10.0. I accept that, because the step really is larger than the limit and an extra refresh is far cheaper than a missing one.

The limit becomes the property AccessUpdateThreshold, following the Access prefix that LINKPROPERTIES already shows for view model properties. I also give the class a constructor taking the limit as a third argument, so it can be in force before any text arrives. The existing two-argument constructor forwards to it with DEFAULT_UPDATE_THRESHOLD, which holds the same 0.0001f as the literal, so creation code that passes two strings keeps working as it is.

A relative limit, say a percentage of the value, would be an alternative for small quantities. I decide against it because it misbehaves around zero and would give every existing field a different rule. An absolute number is what the class uses now, and it is easy to explain in the unit the field displays.

Not every float makes sense here. A negative limit would make even an identical text fire, which defeats the purpose of the check and could feed a view that writes its text back. With NaN or positive infinity no difference ever exceeds the limit, so the control would silently stop announcing. The setter throws ArgumentOutOfRangeException for all of these, and the new constructor goes through the same setter. Zero is allowed and means that every numeric change counts, while an equal number still stays quiet.

Setting the property does not fire anything by itself. I consider rechecking the stored text when the limit is lowered, but before the first real value that text is only the Single.MinValue placeholder, and announcing it would be wrong. Because lastFiredValue survives the change, the next text catches up anyway: with 10.0 announced, 10.4 stored and the limit lowered from 0.5 to 0.1, receiving "10.4" once more fires, since it is 0.4 from the announced number. The property's comment says so.

Initial state needs some care. The constructor stores Single.MinValue as text so that the first real value is always far away, and I give lastFiredValue the same start. Both it and the limit have field initializers, which run before the base constructor, so they already hold usable values should the base class set a text that early. The comment there mentions the 0.0001 limit by number and has to speak of any practical limit instead.

The order inside the firing branch matters as well. I record lastFiredValue before calling FirePerformReadUpdate, so a listener that writes the same number straight back finds both references up to date and does not trigger a second round. If a listener throws, the existing catch still sets the text to "0.0"; a following "5.0" after a failed 5.0 is then 5 away from the stored text and fires, just as it does now.

Tests should pin down the default first: a view model built with two arguments fires for 1.0 to 1.001, not for 1.0 to 1.00005, and does fire at the third text of the drift sequence above. With a limit of 0.5 the four-text ramp should fire exactly twice, at 10.0 and at 10.6. Zero should fire for any differing number but not for a repeated one, the unparsable text followed by the old number should still fire, and negative, NaN and infinite limits should be refused through both the property and the constructor.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Text box ViewModel provides textual information to the linked View. In general, this ViewModel can be used in any situation where only a numeric
-    /// value is required and no interval validation is required.
+    /// value is required and no interval validation is required. How far a value has to move before an update fires can be chosen for each
+    /// ViewModel with AccessUpdateThreshold.
     /// </summary>
     public class EditControlExViewModel : ValidateEditNumberViewModel, IViewModelEx
     {
@@ -32,6 +33,21 @@
         private static readonly string[] LINKPROPERTIES = { "BackgroundColor", "AccessBackgroundColor" };
         private Color backgroundColor;
 
+        /// <summary>
+        /// Update threshold that is used unless another one is chosen.
+        /// </summary>
+        private const float DEFAULT_UPDATE_THRESHOLD = 0.0001f;
+
+        /// <summary>
+        /// Difference that a value has to exceed before an update fires.
+        /// </summary>
+        private float updateThreshold = DEFAULT_UPDATE_THRESHOLD;
+
+        /// <summary>
+        /// Value for which the last text update fired; Single.MinValue as long as there was none.
+        /// </summary>
+        private float lastFiredValue = Single.MinValue;
+
         #endregion Attributes
 
         #region Constructors
@@ -41,10 +57,24 @@
         /// <param name="viewModelRef">The reference identifier.</param>
         /// <param name="areaRefId">A reference identifier for the area of the screen.</param>
         public EditControlExViewModel(string viewModelRef, string areaRefId)
+            : this( viewModelRef, areaRefId, DEFAULT_UPDATE_THRESHOLD )
+        {
+        }
+
+        /// <summary>
+        /// Creates an EditControlExViewModel object with the given reference ID and update threshold.
+        /// </summary>
+        /// <param name="viewModelRef">The reference identifier.</param>
+        /// <param name="areaRefId">A reference identifier for the area of the screen.</param>
+        /// <param name="updateThreshold">Difference that a value has to exceed before an update fires.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative, infinite or not a number.</exception>
+        public EditControlExViewModel(string viewModelRef, string areaRefId, float updateThreshold)
             : base( viewModelRef, areaRefId )
         {
+            AccessUpdateThreshold = updateThreshold;
+
             // Starting from Single.MinValue means the first real value differs by far more than
-            // the 0.0001 threshold, so it always fires an update.
+            // any practical threshold, so it always fires an update.
             text = Single.MinValue.ToString(CultureInfo.CurrentCulture);
         }
         #endregion Constructors
@@ -70,6 +100,32 @@
                     // that is the key the binding table uses.
                     FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Access to the difference that a value has to exceed before an update of the text fires.
+        /// Zero means that every numeric change counts. Setting the threshold fires no update by
+        /// itself; it is applied to the next text that is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative, infinite or not a number.</exception>
+        public float AccessUpdateThreshold
+        {
+            get
+            {
+                return updateThreshold;
+            }
+            set
+            {
+                // A negative threshold would fire for unchanged values too, while no difference
+                // ever exceeds NaN or infinity.
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || (value < 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The update threshold must be a finite number that is not negative.");
+                }
+
+                updateThreshold = value;
             }
         }
         #endregion Properties
@@ -142,6 +198,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Decides whether a new value is far enough from the known ones to fire an update.
+        /// </summary>
+        /// <param name="oldValue">Value of the text that was stored before.</param>
+        /// <param name="newValue">Value of the text that is being set.</param>
+        /// <returns>A boolean indicating if an update has to fire.</returns>
+        private bool IsUpdateRequired(float oldValue, float newValue)
+        {
+            // The stored text follows every small step, so the last fired value is checked as well;
+            // otherwise a slow drift would never fire. The stored text still counts, because it may
+            // have been replaced by one that does not parse since the last update.
+            return (Math.Abs(oldValue - newValue) > updateThreshold) ||
+                   (Math.Abs(lastFiredValue - newValue) > updateThreshold);
+        }
         #endregion Methods
 
         #region Setter
@@ -163,11 +234,14 @@
                     float newValue;                    
                     bool result = Helper.GetFloatValue( newText, out newValue );
                     // The text is always stored, even when it does not parse, but an update fires
-                    // only for a parsed value that differs by more than 0.0001.
+                    // only for a parsed value that differs by more than the update threshold from
+                    // the previous value or from the last one an update fired for.
                     text = newText;
-                    if ((result == true) && 
-                        (Math.Abs(oldText-newValue) > 0.0001f))
-                    {                        
+                    if ((result == true) && IsUpdateRequired(oldText, newValue))
+                    {
+                        // Recorded before firing, so a listener that writes the same value back
+                        // does not cause another update.
+                        lastFiredValue = newValue;
                         FirePerformReadUpdate(this, new PropertyChangedEventArgs("Text"));
                     }
                 }
